When the shop list ends up with nothing in it, the player gets a blank strip and no explanation. This happens in the equip view when no equippable item is owned yet, and in the store once everything buyable has been bought. In both cases a short message should appear where the panels would be, with different wording for the store and for the equip view, and the wording should be adjustable per scene. Scenes that don't provide the message should keep working. The description text should also be cleared when the list is empty, because a description left over from the other view is misleading.

Right now `populate` calls `clear()` and then walks `ContentModel.Singleton.currencies`. It skips anything unshoppable. In the equip view it keeps only equippables the player owns at least one of. In the store it drops `alwaysHave` items and owned single-copy equippables. Each survivor gets an `ItemPurchaser` panel placed at `parentPos`, which steps `panelWidth` (0.3) along x, and after the loop `minimumPosition` is moved to `-(parentPos.x - panelWidth)`. Nothing in this path handles the case where every currency was filtered out. The loop creates nothing, `minimumPosition` ends up at x = 0.3 as the existing comment says, and the screen shows nothing.

That empty case is easy to reach, which makes it worth handling. `PanelSwitch` calls `populate(currencyModel, true)` to open the equip view. A new player who owns no equippable item trips the `isOwnedEquippable` filter on every entry. The store can empty out the same way once the player owns every `onlyOne` equippable and only `alwaysHave` or unshoppable entries remain. An empty strip looks like a loading bug, so the player needs a line of text saying there is nothing to show.

I want the message to be optional. `ListPopulator` is wired up in scenes, and in code through `Build.Add<ListPopulator>` with an initializer lambda, so I can't assume every instance gets a new label. I'll add a public `UILabel` field next to `DescriptionLabel` and the other inspector references, and only touch it when it is assigned. That isn't a general null guard. The field is new and legitimately unset in every existing setup, and leaving it unset should give today's behaviour apart from the description clearing described below. The two texts become public strings with sensible defaults, so a designer can reword them per scene without code. One string per mode is enough, because `populate` only knows two modes, passed as `isEquipPanel`.

To know whether the list is empty, I'll count panels in a local `panelCount`. It is declared next to `parentPos` and `parentScale` and incremented where `parentPos.x` advances by `panelWidth`, so it goes up exactly once per created panel.

I could derive emptiness from `parentPos.x` being 0 after the loop. That compares floats and ties the meaning to layout arithmetic, which could change if the spacing ever does. Counting `transform.childCount` won't work either. `Destroy` in `clear()` is deferred to the end of the frame, so the old panels are still children while `populate` runs, and the count would be wrong whenever the list is rebuilt. The explicit counter avoids both problems.

The work after the loop goes into a small private helper, `showEmptyMessage`, called after `minimumPosition` is updated. The helper picks the text for the current mode, assigns it to the label, and sets the label's `enabled` flag from `panelCount == 0`. I'm using `enabled` on the widget rather than activating or deactivating its GameObject. The label may share a parent with other widgets, and toggling the component only affects this label. I set the text every time, even when the label ends up hidden. That keeps the helper simple, and a hidden label showing the previous mode's wording can't cause any harm.

Hiding matters as much as showing. `populate` runs again every time the player switches modes; `PanelSwitch` even calls it with `lastMode`. An empty equip view followed by a full store must hide the message again. Because the helper runs on every call and always writes `enabled`, the label state always matches the list that was just built.

Second, the description. `DescriptionLabel` is handed to every `ItemPurchaser`, which probably writes the selected item's text into it. When the list is rebuilt empty, whatever it last showed belongs to an item that is no longer on screen, possibly from the other mode. When `panelCount` is 0 and the label is assigned, I'll clear it to `string.Empty`. When panels exist I leave it untouched, so a populated list behaves exactly as it does now. That clearing is the one difference a scene without the new label will notice, and it only happens when the list is empty.

I'm deliberately leaving `minimumPosition` alone. For an empty list it still ends up at x = 0.3, which the comment above that assignment describes. That value probably feeds the drag limits, and changing it would alter scrolling in ways unrelated to showing a message. The comment stays accurate, so it needs no change. The header comment, however, claims the method only builds panels and moves `minimumPosition`, so I'll add a sentence about the empty message there.

Two examples. In the equip view, suppose the player owns nothing equippable. Today every currency is skipped, `parentPos.x` stays 0, `p.x` becomes 0.3, and the screen is blank. After the change the geometry is identical, `panelCount` is 0, the label reads `emptyEquipText` and is enabled, and the description is cleared. In the store, suppose three currencies pass the filter. Today panels sit at 0, 0.3 and 0.6 and `p.x` is −0.6. After the change those numbers are unchanged, `panelCount` is 3, the label is disabled, and `DescriptionLabel` is not touched.

Edge cases. Content where every entry is unshoppable or `alwaysHave` counts as empty in the store view, which is the right result. A visualizer failing to load doesn't matter, because the counter tracks panels, not previews. If `DescriptionLabel` is unassigned, the clearing is skipped instead of throwing. I'll keep the helper private. Callers only go through `populate`, and its signature and everything it currently sets up stay as they are.

A test should build a `ListPopulator` with a label and run `populate` in equip mode against a currency model that owns no equippables. It should assert that the label is enabled with the equip text and the description is empty. It should then run `populate` in store mode with buyable items and assert the label is disabled and the description is untouched. A third case, with no label assigned, should confirm that an empty `populate` still completes and still leaves `minimumPosition` at x = 0.3.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the horizontal shop list. Each call destroys the previous panels and 3D item previews,
  * then creates one ItemPurchaser panel per currency that passes the filter, side by side, and
- * moves minimumPosition to mirror the last panel's offset.
+ * moves minimumPosition to mirror the last panel's offset. When nothing passes the filter, an
+ * optional label shows a per-mode message instead and the description label is blanked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 	public UILabel DescriptionLabel;
 	public StrokePanel strokePanel;
     public Transform minimumPosition;
+
+	// Optional label shown in place of the panels when no currency passes the filter.
+	public UILabel EmptyLabel;
+	public string emptyStoreText = "Nothing left to buy.";
+	public string emptyEquipText = "You have nothing to equip yet.";
 	
 	private const float panelWidth = 0.3f;
 
@@ -36,6 +42,7 @@
         
 		Vector3 parentPos = new Vector3(0, 0, -1);
         Vector3 parentScale = new Vector3(0.25f, 0.55f, 1f);
+        int panelCount = 0;
 		
 		foreach (CurrencyMetadata cm in ContentModel.Singleton.currencies) {
             
@@ -92,6 +99,7 @@
 	        uido.target = transform;
 	        // Panels step 0.3 apart along x, starting from 0.
 	        parentPos.x  += panelWidth;
+            panelCount++;
             
 		}
         Vector3 p = minimumPosition.localPosition;
@@ -99,9 +107,26 @@
         // with no panels, p.x becomes 0.3.
         p.x = -(parentPos.x - panelWidth);
         minimumPosition.localPosition = p;
+
+        showEmptyMessage(panelCount, isEquipPanel);
 		
         
 	}
+	
+    /// <summary>
+    /// Shows EmptyLabel with the text for the current mode when no panel was created, and hides
+    /// it otherwise. An empty list also blanks the description, since no item is left to describe.
+    /// </summary>
+    private void showEmptyMessage(int panelCount, bool isEquipPanel) {
+        bool empty = panelCount == 0;
+        if (EmptyLabel != null) {
+            EmptyLabel.text = isEquipPanel ? emptyEquipText : emptyStoreText;
+            EmptyLabel.enabled = empty;
+        }
+        if (empty && DescriptionLabel != null) {
+            DescriptionLabel.text = string.Empty;
+        }
+    }
 	
 	// Use this for initialization
 	void Start () {
